The toggle's sliding bar goes out of place whenever the layout changes while no animation is running. Visuals are drawn only when the component is enabled and while an effect plays. If the bar or its parent has no width yet at enable time, or is resized later by a layout pass or a screen change, a toggle that is on keeps its bar at the old position until it is toggled again. Bars assigned by loading while the component is enabled are not drawn at all until the next toggle.

When idle, the slider should notice such changes and draw itself again. A move bar whose parent is not a RectTransform should be skipped rather than fail.

ToggleSlider keeps a rate between 0 and 1 and turns it into visuals in UpdateUI. UpdateUI places the move bar along its parent's width, sets the size bar's x scale and sets the alpha bar's alpha. UpdateUI runs in only two situations: once in OnEnable to snap to the toggle's state, and on every Update frame while `_is_playing` is true. When the rate reaches its end, Update clears `_is_playing` and returns at its first line from then on, so nothing is drawn again until the next effect event.

That is fine for the size and alpha bars, because they depend only on the rate. The move bar is different. Its x comes from `Mathf.Lerp(0, max_x, r)`, where `max_x` is `Mathf.Max(0, parent_width-my_width)`, and both widths are read from the live rect at the moment of drawing. The position is therefore a function of the rate and of two layout values, and the code only reacts to changes in the rate.

A concrete case shows the problem. The toggle is on, the bar is 40 wide, and OnEnable runs before the parent has been laid out, so the parent width is still 0. Then `max_x` is `Mathf.Max(0, -40)`, which is 0, and the bar is placed at x 0. One frame later the parent becomes 100 wide. The correct position is now 60, but nothing calls UpdateUI, so the "on" toggle shows its bar at the "off" end until the user clicks it twice.

The same thing happens on a resolution change or when a designer resizes the bar. Take a parent of 100 with the bar at 60. If the bar grows to 50, it stays at 60 and hangs 10 units past the parent's right edge, when it should sit at 50.

A second gap comes from the serialization path. Load replaces `move_bar`, `size_bar` and `alpha_bar`. If this happens while the component is enabled, the new bars are never drawn until an effect plays, because neither Load nor Update triggers a drawing.

My fix is to have UpdateUI remember what it drew, and to have the idle branch of Update compare that record with the current layout. For the move bar the relevant facts are the bar's width and its parent's width. I keep `_drawn_bar_width` and `_drawn_parent_width`, plus a `_has_drawn` flag that says whether the record describes the current references at all. When `_is_playing` is false, Update asks whether the drawing is stale and calls UpdateUI only if it is. I don't store the drawn rate. Every path that changes `_cur_rate` either draws immediately (OnEnable) or sets `_is_playing`, so the existing branch already draws it on the next frame.

I considered two other approaches. One is to call UpdateUI unconditionally on every idle frame. That would fix the layout problem, but it would call SetInsetAndSizeFromParentEdge, write localScale and set alpha every frame for every toggle on screen. Each of those probably dirties the layout or the canvas. Reading two rect widths is much cheaper than writing three components, so comparing first is worth the extra fields.

The other approach is a layout callback on UIBehaviour for dimension changes. It would only cover the bar's own rect, not its parent's, and I would need to check whether this engine's UIBehaviour raises it reliably. Polling two widths from Update relies only on calls the file already makes.

Reading the widths now happens in two places, the stale check and the drawing, so I move it into a helper named TryGetMoveWidths. It reads the bar's width and its parent's width. It returns false when there is no move bar or when the parent is not a RectTransform. Today that second case dereferences a null `rt_parent` and throws inside UpdateUI. Once the check runs on every idle frame, that would become an exception per frame. Skipping the move bar is the sensible behaviour, since it has no range to slide in, and the size and alpha bars are still drawn.

There is one subtlety in what gets recorded. SetInsetAndSizeFromParentEdge re-anchors the bar to the left edge and applies the width that was passed in. I expect the width read afterwards to equal `my_width`, but I don't want a tiny difference to make the check fire on every frame and turn the idle path into a per-frame redraw. So after placing the bar I call the helper again and record the widths exactly as they stand after the placement. Exact float comparison with `!=` is then safe. An unchanged layout produces the same floats, and any real resize produces a different value.

Some edge cases. If the move bar is null or its parent is not a RectTransform, the stale check returns false once something has been drawn, so an idle toggle with only size or alpha bars does no work beyond the flag test and one null check. If `_has_drawn` is false, the check returns true regardless of the move bar. Load clears that flag after reading the three references, so an enabled slider draws its newly loaded bars on the next Update at the current rate. Clear resets the flag and both recorded widths along with the other internal state, and I update its comment, which says only the flags are reset. OnEnable needs no change: its UpdateUI call sets the flag and records the widths itself, and the later check picks up any layout that settles after it.

While an effect is playing, behaviour is unchanged. The playing branch still advances and clamps the rate exactly as before and calls UpdateUI every frame, so a resize during playback is already reflected. The only difference is that the record is refreshed as a side effect. The x formula, the size bar's `Vector3(r, 1f, 1f)` and `SetAlpha(r)` all stay as they are. Save and Load still write and read the same three references in the same order, so the stored format is untouched. The recorded widths are runtime state only and are never serialized.

Going back to the examples with the new code: the slider enabled "on" with parent width 0 draws the bar at 0 and records 40 and 0. On the next idle Update the parent reads 100, which differs from 0, so UpdateUI runs, computes `max_x` 60 and places the bar at 60, then records 40 and 100. On later frames the widths match and nothing is drawn. When the bar grows from 40 to 50, the check sees 50 against 40 and places the bar at 50, inside the parent.

Tests should pin down a few things. An "on" slider whose parent changes width while idle ends up at `parent_width - my_width` after one Update. An idle slider with an unchanged layout does not move the bar. A move bar under a non-RectTransform parent no longer throws, and the size and alpha bars still follow the rate. After Load on an enabled slider, one Update draws the loaded bars. The existing round trip that compares `alpha_bar` across Save and Load must keep passing, since the references and their order are unchanged. I also update the header comment so it describes the idle check.

@@ -3,6 +3,8 @@
  * the Toggle's OnPlayEffectEvent, and each event sets a direction and a speed. Update then moves a
  * rate from 0 to 1 or back by elapsed time until it reaches the end. UpdateUI maps that rate onto
  * the move bar's horizontal position, the size bar's x scale and the alpha bar's opacity.
+ * When no animation is running, Update still watches the widths of the move bar and its parent
+ * and draws again if a layout pass has changed them, or if nothing has been drawn since a Load.
  */
 using System.IO;
 using UnityEngine.EventSystems;
@@ -24,6 +26,16 @@
         /// Change in rate per second, the inverse of the effect duration.
         /// </summary>
         float _speed;
+        /// <summary>
+        /// True once UpdateUI has drawn the current bars; the widths below describe that drawing.
+        /// </summary>
+        bool _has_drawn;
+        /// <summary>
+        /// Widths of the move bar and its parent when the bar was last placed. The bar's position
+        /// depends on both, so a change in either means it has to be placed again.
+        /// </summary>
+        float _drawn_bar_width;
+        float _drawn_parent_width;
 
         public RectTransform move_bar;
         public RectTransform size_bar;
@@ -69,7 +81,14 @@
         }
 
         void Update() {
-            if (!_is_playing) return;
+            if (!_is_playing) {
+                // Nothing is animating, but a layout pass may have resized the move bar or its
+                // parent since the last drawing, which would leave the bar at a stale position.
+                if (IsLayoutStale()) {
+                    UpdateUI();
+                }
+                return;
+            }
 
             if (_is_on) {
                 _cur_rate += Time.deltaTime * _speed;
@@ -88,17 +107,44 @@
             UpdateUI();
         }
 
+        // Reads the widths the move bar's position depends on. Returns false when there is no
+        // move bar or its parent is not a RectTransform, since the bar then has no range to
+        // slide in.
+        bool TryGetMoveWidths(out float my_width, out float parent_width) {
+            my_width = 0f;
+            parent_width = 0f;
+            if (move_bar == null) return false;
+
+            RectTransform rt_parent = move_bar.parent as RectTransform;
+            if (rt_parent == null) return false;
+
+            my_width = move_bar.rect.width;
+            parent_width = rt_parent.rect.width;
+            return true;
+        }
+
+        // True when the bars have to be drawn again although the rate has not moved: nothing has
+        // been drawn since the last Load or Clear, or the move bar or its parent has changed
+        // width since the bar was placed.
+        bool IsLayoutStale() {
+            if (!_has_drawn) return true;
+
+            float my_width, parent_width;
+            if (!TryGetMoveWidths(out my_width, out parent_width)) return false;
+
+            return my_width != _drawn_bar_width || parent_width != _drawn_parent_width;
+        }
+
         void UpdateUI() {
             float r = _cur_rate;
-            if (move_bar != null) {
+            _has_drawn = true;
+
+            float my_width, parent_width;
+            if (TryGetMoveWidths(out my_width, out parent_width)) {
                 RectTransform rt = move_bar;
 
                 // 【注意】这里需要留意，对齐到左上角的情况下
                 // 可以考虑在给Panel添加AlignChildrenHelper组件
-                float my_width = rt.rect.width;
-                // The bar's parent is expected to be a RectTransform.
-                RectTransform rt_parent = rt.parent as RectTransform;
-                float parent_width = rt_parent.rect.width;
 
                 // The bar slides within its parent's width, measured from the left edge. Parent
                 // 100 and bar 40 give a range of 0 to 60, and rate 0.5 places the bar at 30. A bar
@@ -107,6 +153,10 @@
 
                 float x = Mathf.Lerp(0, max_x, r);
                 rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, x, my_width);
+
+                // Record the widths as they stand after placing, so the idle check in Update
+                // compares against the layout this drawing produced.
+                TryGetMoveWidths(out _drawn_bar_width, out _drawn_parent_width);
             }
 
             if (size_bar != null) {
@@ -134,6 +184,10 @@
             move_bar = loader.ReadComponent() as RectTransform;
             size_bar = loader.ReadComponent() as RectTransform;
             alpha_bar = loader.ReadComponent() as CanvasRenderer;
+
+            // The loaded bars have not been drawn yet; an enabled slider draws them on its next
+            // Update at the current rate.
+            _has_drawn = false;
         }
 
         // 清除数据接口
@@ -146,8 +200,12 @@
 
             // 内部状态
             _is_playing = false;
-            // Only the flags are reset here; OnEnable sets the rate and the speed again.
+            // Only the flags and the drawing record are reset here; OnEnable sets the rate and
+            // the speed again.
             _is_on = false;
+            _has_drawn = false;
+            _drawn_bar_width = 0f;
+            _drawn_parent_width = 0f;
         }
 
 
